When one of our application exceptions reaches the error log, the entry holds only the caller's text and the exception's message. The log should also show its identifier, table, field, row, extra information and underlying cause's message. Entries for other exceptions must stay unchanged.

SaveLogError takes its exception as a plain Exception and writes one line built from msg and ex.Message. Everything else that a GARRERIAException carries is dropped. Because Message is read through the base type, the text is probably just the framework's default wording for an exception that was created without a message, so the log hardly says which error occurred. Callers in the program often throw with a null cause, a message identifier, a table, a field and a row index, and those are the values someone reading the log needs.

I keep the existing line exactly as it is and write one more line after it when the exception is a GARRERIAException. Substituting the identifier for ex.Message would change text that someone may already search for, and it would still lose the table and row. Asking callers to pack the details into msg would repeat the same work at every call. A private GetLogDetail on the class can read the fields directly, and the public surface does not grow.

Take msg "Save" and an exception with identifier MSG_LO1_010, table T1, field POINT, row 4 and no cause. Today the entry ends with "Save " and the message text. With the change, a further line follows: "ExceptionID: MSG_LO1_010, TableName: T1, FieldName: POINT, RowPos: 4, ExtraInformation: ". If a cause is attached, ", SystemException: " and its message are appended. An InvalidOperationException with message "x" gives "Save x" both before and after, with no extra line.

Null text fields concatenate as empty strings, so a sparsely filled exception still produces a line. RowPos is always printed, so 0 can mean either the first row or a row nobody supplied. Message parameters stay out, because they are arbitrary objects with no dependable text form. A null ex still fails at ex.Message, before the new code runs. A test should pin the detail line with and without a cause, and the unchanged output for an ordinary exception.

@@ -493,6 +493,19 @@
 		{
 			System.IO.FileInfo fileinfo = new System.IO.FileInfo(oldfile);
 			fileinfo.Delete();
+		}
+
+		/// <summary>
+		/// Builds the log line with the details that Exception.Message does not carry.
+		/// </summary>
+		private string GetLogDetail()
+		{
+			string detail = "ExceptionID: " + mExceptionID + ", TableName: " + mTableName
+				+ ", FieldName: " + mFieldName + ", RowPos: " + mRowPos
+				+ ", ExtraInformation: " + mExtraInformation;
+			if (mSystemException != null)
+				detail += ", SystemException: " + mSystemException.Message;
+			return detail;
 		}
 
 		public static void SaveLogError(string msg,Exception ex)
@@ -519,9 +532,13 @@
 				w.BaseStream.Seek(0, System.IO.SeekOrigin.End);
 				w.WriteLine("");
 				// Each entry is a blank line, a timestamp in the full date/time pattern, and then
-				// the given text followed by the exception's message.
+				// the given text followed by the exception's message. A GARRERIAException adds one
+				// more line with its own details.
 				w.WriteLine("Log Entry : {0}", System.DateTime.Now.ToString("F"));
 				w.WriteLine(msg + " " + ex.Message);
+				GARRERIAException appException = ex as GARRERIAException;
+				if (appException != null)
+					w.WriteLine(appException.GetLogDetail());
 				// Flush moves the writer's buffered text into the stream before the stream is
 				// closed; without it the entry could be lost.
 				w.Flush();
